The framing code in CommunicationManager repeats its handling of bad input. Each rejection of a frame spells out the same steps by hand, the log line for rejected bytes is built in more than one place, and the recovery of bytes left over from the previous read is written twice with small differences. A fix to one copy can easily miss the others, and the loop in ByteToMsgQueue is hard to follow. Each of these rules should exist once. Decoded output, error texts, logged bytes and resynchronisation after a bad frame must all stay exactly as they are.

The parser has one idea of failure, but it is written out many times. In addByteToFrame, every rejection sets strErrorMessage and then calls init_frame: "Bad Header1", "Length too big", "Invalid frame length", "Bad checksum", "Bad Footer0", "Bad Footer1" and "Bad State". Some of these end with an extra break inside the branch and some do not, so a reader has to stop and check whether the difference means anything. It does only in the length check.

The second repetition is in ByteToMsgQueue. The aborted branch and the new-header branch both answer the same question: which bytes since the last frame start belong to no frame and must be logged? Each answers it twice, once for the case where those bytes began in the previous read and once for the case where they lie in this one. That makes four pieces of index arithmetic on _startMsgIndex for what is really one rule.

The third is the flush at MAX_BYTES_BUFFER, which builds its own hex string and its own "### ... ###" line, although dumpInvalidFrameBuffer exists to log rejected bytes as hex behind the last strErrorMessage. If the log line ever changes, this copy is the one that gets forgotten.

I want one place for each rule. The first is a small rejectFrame that takes the reason, stores it and resets the parser, in the order used today. "Bad Header0" stays out of it on purpose: that case keeps the junk byte in the buffer and does not reset, so it is not a rejected frame in this sense, and folding it in would change what the flush later logs.

With the reset in one call, the length check reads more simply as a three-way choice: too big, not positive, or accepted. Today the first two leave the case by break so that the state is not moved on to FRAME_STATE_GOT_LEN2. Putting that assignment in a final else keeps the same guarantee without the early exits. A length of 4096 is still accepted, 4097 still gives "Length too big", and zero still gives "Invalid frame length".

The second is getPrevUnframedBytes, which returns the bytes of prevBufferList from _startMsgIndex onward, or an empty list when that index is at or past the end. It uses the same strict comparison that both branches use now. GetRange hands back a new list, so a caller may append to the result without touching prevBufferList. That matters, because the logging step does append to it.

The third is dumpUnframedBytes, which takes the current list and the position where the unframed bytes end. If _frameSpanOverBuffer is set, it joins the previous read's tail to the first bytes of this read and logs them. Otherwise it logs from _startMsgIndex up to the position, and only when the position lies beyond that index. Those are exactly the two cases that both branches write out today.

Order is the one delicate point in the aborted branch. The present code prepends the old bytes to tempList first and logs afterwards, but it has already taken the first i bytes of this read into a separate list by then. If the shared logging ran after the prepend, the first i entries of tempList would be the old bytes again and the log would be wrong. So the logging goes first, while i still counts from the start of this read, and the prepend follows.

Take a frame whose first four bytes, A0 A2 00 02, close the previous read, with _startMsgIndex at 6 and prevBufferList holding 10 bytes. The next read starts 01 01 00 05. The body sums to 2 and the received checksum is 5, so the abort comes at i equal to 3. Today the logged bytes are the four old ones followed by 01 01 00, four bytes are inserted at the front, j grows by 4, i becomes 0 and _startMsgIndex becomes 1. With the shared helpers the log gets the same seven bytes and all three counters end at the same values.

When nothing spans two reads, a header at 10 and an abort at 15 log bytes 10 to 14, then i goes to 10 and _startMsgIndex to 11, both now and afterwards. In the new-header branch, a last start of 4 and a header at 7 log bytes 4 to 6, while a header at 4 logs nothing. There _frameSpanOverBuffer can be cleared without a condition, since in the other case it is already false. It must be cleared only after the logging, because the logging reads it.

For the flush I pass the whole of _CSVBuff, not just the part up to _idx_CSVBuff, since the whole array is what gets logged today. The message "Bad Header0(Max length)" is still set just before, so the prefix is the same. dumpInvalidFrameBuffer skips an empty list, but the flush only runs once the index has reached the limit, so the buffer is presumably never empty at that point. The marks around the text in dumpInvalidFrameBuffer have to match the ones written here, and that deserves a look during review.

I considered going further and merging the two arms of the aborted branch by always prepending a tail, empty when nothing spans. I decided against it. The two arms restart from different places, index 1 in one and just after the failed header in the other, and hiding that behind a common formula would make the resynchronisation harder to check. Only the logging is truly shared, so only the logging moves.

Nothing changes for callers. ByteToMsgQueue and addByteToFrame keep their signatures, and code such as the binary-to-GPS conversion, which takes the returned string, gets the same text. The new methods are private, and their names follow the lower-case style of init_frame and dumpInvalidFrameBuffer. The comments in the two branches need slight rewording, because the log ranges they describe are now worked out elsewhere.

A test should pin the behaviour from outside: feed the same bytes whole and then split at every position, and expect the same decoded text. Useful inputs are a frame with a wrong checksum followed by a good one, a false A0 just before a real header, a declared length of 4097, and a long run of junk with no header. Where the written log lines can be captured, their bytes and reasons should be compared as well, with the checksum case above split after its fourth byte being the most telling.

@@ -162,6 +162,47 @@
         #endregion
 
         /// <summary>
+        /// Records why the current frame is rejected and returns the parser to waiting for a header.
+        /// </summary>
+        private void rejectFrame(string reason)
+        {
+            strErrorMessage = reason;
+            init_frame();
+        }
+
+        /// <summary>
+        /// Returns a copy of the previous read's bytes from _startMsgIndex onward, or an empty list
+        /// if that read holds nothing past the index.
+        /// </summary>
+        private List<byte> getPrevUnframedBytes()
+        {
+            if (prevBufferList.Count > _startMsgIndex)
+            {
+                return prevBufferList.GetRange(_startMsgIndex, prevBufferList.Count - _startMsgIndex);
+            }
+            return new List<byte>();
+        }
+
+        /// <summary>
+        /// Logs the bytes between the last frame start and end (exclusive) that belong to no frame.
+        /// When they began in the previous read, that read's tail is joined to the head of buffer.
+        /// Reads _frameSpanOverBuffer and _startMsgIndex, so call it before changing either one.
+        /// </summary>
+        private void dumpUnframedBytes(List<byte> buffer, int end)
+        {
+            if (_frameSpanOverBuffer)
+            {
+                List<byte> spanList = getPrevUnframedBytes();
+                spanList.AddRange(buffer.GetRange(0, end));
+                dumpInvalidFrameBuffer(spanList);
+            }
+            else if (end > _startMsgIndex)
+            {
+                dumpInvalidFrameBuffer(buffer.GetRange(_startMsgIndex, end - _startMsgIndex));
+            }
+        }
+
+        /// <summary>
         /// Logs the rejected bytes as hex, prefixed with whatever strErrorMessage was set last. An
         /// empty list writes nothing.
         /// </summary>
@@ -225,8 +266,7 @@
                         }
                         else
                         {
-                            strErrorMessage = "Bad Header1";
-                            init_frame();
+                            rejectFrame("Bad Header1");
                         }
                     }
                     break;
@@ -250,17 +290,16 @@
                         // value the <= 0 test can catch is zero.
                         if (frame_len > 4096)
                         {
-                            strErrorMessage = "Length too big";
-                            init_frame();
-                            break;
+                            rejectFrame("Length too big");
                         }
                         else if (frame_len <= 0)
                         {
-                            strErrorMessage = "Invalid frame length";
-                            init_frame();
-                            break;
-                        }
-                        frame_state = FrameState.FRAME_STATE_GOT_LEN2;
+                            rejectFrame("Invalid frame length");
+                        }
+                        else
+                        {
+                            frame_state = FrameState.FRAME_STATE_GOT_LEN2;
+                        }
                     }
                     break;
 
@@ -306,9 +345,7 @@
                         }
                         else
                         {
-                            strErrorMessage = "Bad checksum";
-                            init_frame();
-                            break;
+                            rejectFrame("Bad checksum");
                         }
                     }
 
@@ -325,8 +362,7 @@
                         }
                         else
                         {
-                            strErrorMessage = "Bad Footer0";
-                            init_frame();
+                            rejectFrame("Bad Footer0");
                         }
                     }
                     break;
@@ -343,16 +379,14 @@
                         }
                         else
                         {
-                            strErrorMessage = "Bad Footer1";
-                            init_frame();
+                            rejectFrame("Bad Footer1");
                         }
                     }
 
                     break;
                 default:
                     {
-                        strErrorMessage = "Bad State";
-                        init_frame();
+                        rejectFrame("Bad State");
                     }
                     break;
             }
@@ -459,35 +493,25 @@
                     if (frame_state == FrameState.FRAME_STATE_INIT && _idx_CSVBuff >= MAX_BYTES_BUFFER)
                     {
                         strErrorMessage = "Bad Header0(Max length)";
-                        string hexString1 = ByteArrToHexString(_CSVBuff);
-                        string txtError = string.Format("### " + strErrorMessage + ": " + hexString1 + " ###");
-                        WriteApp(txtError);
+                        dumpInvalidFrameBuffer(new List<byte>(_CSVBuff));
                         _idx_CSVBuff = 0;
                         Array.Clear(_CSVBuff, 0, _CSVBuff.Length);
                     }
                     else if (frame_status == FrameStatus.FRAME_STATUS_ABORTED)
                     {
+                        // Logged before anything is prepended, while i still counts from the start
+                        // of this read.
+                        dumpUnframedBytes(tempList, i);
+
                         // The aborted frame began in the previous read, so its bytes from
                         // _startMsgIndex onward are put in front of tempList and j grows to cover
                         // them. With i set to 0, the loop's increment resumes at index 1, skipping
                         // the old header byte and rescanning everything after it.
                         if (_frameSpanOverBuffer)
                         {
-                            List<byte> abortedFrameList = new List<byte>();
-                            List<byte> tmpFrameList = new List<byte>();
-                            if (prevBufferList.Count > _startMsgIndex)
-                            {
-                                abortedFrameList.AddRange(prevBufferList.GetRange(_startMsgIndex, prevBufferList.Count - _startMsgIndex));
-                            }
-
-                            tmpFrameList.AddRange(abortedFrameList); //We only use content prefiously to validate
-                            abortedFrameList.AddRange(tempList.GetRange(0, i));
-
-                            tempList.InsertRange(0, tmpFrameList);
-                            j += tmpFrameList.Count;
-
-                            dumpInvalidFrameBuffer(abortedFrameList);
-
+                            List<byte> prevBytes = getPrevUnframedBytes();
+                            tempList.InsertRange(0, prevBytes);
+                            j += prevBytes.Count;
                             _frameSpanOverBuffer = false;
                             i = 0;
                             _startMsgIndex = 1;
@@ -495,12 +519,8 @@
                         else
                         {
                             // Rescans from just after the failed header. For example, with a
-                            // header at 10 and an abort at 15, bytes 10..14 are logged, i is set
-                            // to 10 so the loop continues at 11, and _startMsgIndex becomes 11.
-                            if (i > _startMsgIndex)
-                            {
-                                dumpInvalidFrameBuffer(tempList.GetRange(_startMsgIndex, i - _startMsgIndex));
-                            }
+                            // header at 10 and an abort at 15, bytes 10..14 have been logged, i is
+                            // set to 10 so the loop continues at 11, and _startMsgIndex becomes 11.
                             i = _startMsgIndex;
                             _startMsgIndex += 1;
                         }
@@ -508,26 +528,10 @@
                     else if (frame_state == FrameState.FRAME_STATE_GOT_HEADER_0)
                     {
                         // A new header means the bytes between the last frame start and here were
-                        // not part of any frame. When they began in the previous read, that read's
-                        // tail is joined to this read's head before it is logged.
-                        if (_frameSpanOverBuffer)
-                        {
-                            List<byte> remainFrameList = new List<byte>();
-                            if (prevBufferList.Count > _startMsgIndex)
-                            {
-                                remainFrameList.AddRange(prevBufferList.GetRange(_startMsgIndex, prevBufferList.Count - _startMsgIndex));
-                            }
-                            remainFrameList.AddRange(tempList.GetRange(0, i));
-                            dumpInvalidFrameBuffer(remainFrameList);
-                            _frameSpanOverBuffer = false;
-                        }
-                        else
-                        {
-                            if (i > _startMsgIndex)
-                            {
-                                dumpInvalidFrameBuffer(tempList.GetRange(_startMsgIndex, i - _startMsgIndex));
-                            }
-                        }
+                        // not part of any frame, whether they began in this read or the previous
+                        // one. The flag is cleared only after the dump, which depends on it.
+                        dumpUnframedBytes(tempList, i);
+                        _frameSpanOverBuffer = false;
                         // Records where this header sits, so that an abort knows where to restart
                         // and what to log.
                         _startMsgIndex = i;
